GetOrCreateAsync can put outdated data back into the cache. If FlushAll or FlushValue runs while the loader is still working, the value read before the flush is stored afterwards and served for a full expiration period, as if the flush never happened. A flush should also win over loads already under way. The waiting caller still gets its value, but it must not be cached.

Callers also need to pass an optional group key to GetOrCreateAsync, so that CancelGroup covers those entries, including unfinished loads. Cancelling a group during a write to it must not make that write throw. Existing calls must keep working unchanged.

The wrapper exists so that entries can be dropped when the underlying data changes, and the read-through path is where that promise breaks. GetOrCreateAsync misses, awaits databaseGet, and only then calls PrivateSetValue, which reads _cancellationTokenSource.Token at that moment. The token therefore describes the state at write time, while the data describes the state at some point during the load. Any flush that falls between the two is lost.

Take a caller asking for "Repo7" on an empty cache. The loader reads name "A" and is still awaiting when someone changes the name to "B" and calls FlushAll. FlushAll swaps in a fresh source and cancels the old one, but no entry watches the old one yet. The loader then returns "A", PrivateSetValue picks up the fresh token, and "A" sits in the cache until _cacheExpiration runs out or another flush comes along. Every later call for "Repo7" gets "A".

FlushValue has the same hole in a different shape. It only calls Remove on the generated key, and during a load there is nothing under that key to remove. The call does nothing, the load finishes, and the outdated value is stored. Here there is not even a cancelled token to compare against, so fixing the shared token alone leaves half of the problem.

For the shared token the cure is to take it before the loader starts and attach that same token to the entry afterwards. If FlushAll has run meanwhile, the captured token is already cancelled and the result must not be kept. In the example, "A" still goes back to the caller who waited for it, nothing is stored, and the next call for "Repo7" runs the loader again and caches "B".

For a single key I need something that FlushValue can reach while the load runs. I give each load its own CancellationTokenSource and keep it in a map, next to the generated key, for as long as the load lasts. FlushValue cancels every source registered for its key and then removes the entry. A token source held per key for the life of the wrapper would also work, but it would leave something behind for every key ever loaded. A single flush counter would be smaller still, yet flushing one key would then keep unrelated loads out of the cache.

The map is keyed by the source and not by the cache key, because two callers can miss on the same key and load it at the same time. With one slot per key, the first load to finish would clear the registration while the second is still running, and a flush would miss the second. Looking through the map in FlushValue costs time proportional to the loads in flight, which is probably a small number in practice.

Checking the tokens after the await is not enough by itself, since a flush can land between the check and the Set. That is why the entry also watches the load's own token along with the shared one. If the flush cancels after the check, the entry arrives with an expired token and the memory cache does not keep it. If the Set happens first, the Remove that follows in FlushValue takes the entry out. For this to hold, FlushValue has to cancel before it removes, and the load may only leave the map after it has stored its value. The explicit check still earns its place: writing an entry that is already expired can push out a newer value under the same key, and skipping the write avoids that in the ordinary case.

The registration has to go away however the load ends. A loader that throws must still pass its exception to the caller, as it does now, and must not leave its source in the map, so the removal sits in a finally block. A null result is still not cached and the next call still runs the loader.

The group key follows naturally. SetValue already accepts one, but entries stored by GetOrCreateAsync get none, so CancelGroup cannot touch them. An optional last parameter with a null default matches the shape of SetValue, and calls that pass only a loader and a key, such as those made with "Repo" plus a repository id, compile and behave as before when no flush intervenes. The group token is collected before the load together with the shared one, so cancelling the group halfway through has the same effect as a full flush. The key matters only when the call actually loads; a hit returns the existing entry with whatever group it was stored under, and the summary should say so.

Collecting tokens up front moves that work out of PrivateSetValue and into a helper that both paths use. SetValue asks for the tokens right before it writes, which is what happens today, and PrivateSetValue just attaches whatever it is given. The absolute expiration still counts from the write and not from the start of the load.

One existing race sits right in this path. CancelGroup disposes the source after cancelling it, and a writer may have fetched that source from _groupTokens an instant earlier. Reading Token on a disposed source throws ObjectDisposedException, so a cancellation could surface as a failed write, and with group keys on loads it could fail a read as well. These sources have no timer and no linked parents, so dropping the Dispose call leaves them to the garbage collector at no real cost. The late writer then gets a cancelled token, and its value is simply not kept.

I leave two things alone. When SetValue writes a key during a load of that key, the last writer still wins, because the wrapper cannot tell which value is newer. Code that does its own TryGetValue, computes a value and then calls SetValue is not protected either, since the wrapper never learns when that computation began. Such code can move to GetOrCreateAsync now that it takes a group key; whether any caller should is still to be checked.

Tests can hold the loader open with a TaskCompletionSource. With the loader pending, each of FlushAll, FlushValue for the key and CancelGroup for the group should let the caller receive the value while TryGetValue afterwards returns false. Flushing a different key or cancelling a different group should leave the result cached. Two simultaneous loads of one key, with one finishing before the flush, should leave nothing cached. A throwing loader should pass its exception on, and the next successful load of that key should be stored normally.

@@ -4,7 +4,8 @@
  * after a fixed absolute timespan and also watches a shared cancellation token, which FlushAll
  * cancels and replaces. Entries given a group key also watch that group's token, which CancelGroup
  * cancels. GetOrCreateAsync reads through to a supplied loader on a miss and caches only results
- * that are not null.
+ * that are not null and that no flush has overtaken: a FlushAll, a FlushValue for the key or a
+ * CancelGroup for the group that arrives while the loader runs keeps its result out of the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         /// Not readonly because FlushAll swaps it atomically.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Loads that GetOrCreateAsync has started and not yet finished, each with the generated key
+        /// it loads. There is one source per load, because several loads of one key can overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, string> _pendingLoads = new ConcurrentDictionary<CancellationTokenSource, string>();
         private readonly TimeSpan _cacheExpiration;
         private readonly string _cachePreKey;
 
@@ -40,18 +46,35 @@
         }
 
         /// <summary>
-        /// Null loader results are not cached, so the next call runs the loader again; entries
-        /// stored here get no group key.
+        /// Null loader results are not cached, so the next call runs the loader again. The same goes
+        /// for a result whose key, group or whole cache was flushed during the load: the caller gets
+        /// it, but it is not stored. The group key applies only when this call loads the value; an
+        /// entry that is already cached keeps the group it was stored with.
         /// </summary>
-        public async Task<TEntity> GetOrCreateAsync(Func<Task<TEntity>> databaseGet, string cacheKey)
+        public async Task<TEntity> GetOrCreateAsync(Func<Task<TEntity>> databaseGet, string cacheKey, string groupKey = null)
         {
             var key = GenerateCacheKey(cacheKey);
             if (!_memoryCache.TryGetValue(key, out TEntity cachedData))
             {
-                cachedData = await databaseGet();
-                if (cachedData != null)
+                var pendingLoad = new CancellationTokenSource();
+                _pendingLoads.TryAdd(pendingLoad, key);
+                try
                 {
-                    PrivateSetValue(key, cachedData);
+                    // Collected before the loader runs, so that a flush during the load cancels them
+                    var tokens = GetInvalidationTokens(groupKey);
+                    tokens.Add(pendingLoad.Token);
+
+                    cachedData = await databaseGet();
+                    if (cachedData != null && !tokens.Exists(token => token.IsCancellationRequested))
+                    {
+                        // The entry watches the same tokens, which covers a flush after the check
+                        PrivateSetValue(key, cachedData, tokens);
+                    }
+                }
+                finally
+                {
+                    // Only after the write, so that FlushValue finds either the load or the entry
+                    _pendingLoads.TryRemove(pendingLoad, out _);
                 }
             }
 
@@ -61,26 +84,40 @@
         public void SetValue(string cacheKey, TEntity value, string groupKey = null)
         {
             var generatedKey = GenerateCacheKey(cacheKey);
-            PrivateSetValue(generatedKey, value, groupKey);
+            PrivateSetValue(generatedKey, value, GetInvalidationTokens(groupKey));
+        }
+
+        /// <summary>
+        /// Returns the current shared token and, if a group key is given, the current token of that
+        /// group. Whatever is flushed after this call cancels the returned tokens.
+        /// </summary>
+        private List<CancellationToken> GetInvalidationTokens(string groupKey)
+        {
+            var tokens = new List<CancellationToken> { _cancellationTokenSource.Token };
+            if (groupKey != null)
+            {
+                // Create or retrieve the group cancellation token
+                var groupToken = _groupTokens.GetOrAdd(groupKey, _ => new CancellationTokenSource());
+                tokens.Add(groupToken.Token);
+            }
+
+            return tokens;
         }
 
         /// <summary>
         /// SetAbsoluteExpiration with a TimeSpan counts from the moment of writing, so writing a
-        /// key again restarts its lifetime.
+        /// key again restarts its lifetime. The entry is evicted when any of the tokens is cancelled.
         /// </summary>
-        private void PrivateSetValue(string generatedKey, TEntity value, string groupKey = null)
+        private void PrivateSetValue(string generatedKey, TEntity value, List<CancellationToken> tokens)
         {
            
             // Configure cache entry options with the cancellation token
             var options = new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(_cacheExpiration)
-                .AddExpirationToken(new CancellationChangeToken(_cancellationTokenSource.Token));
+                .SetAbsoluteExpiration(_cacheExpiration);
 
-            if (groupKey != null)
+            foreach (var token in tokens)
             {
-                // Create or retrieve the group cancellation token
-                var groupToken = _groupTokens.GetOrAdd(groupKey, _ => new CancellationTokenSource());
-                options.AddExpirationToken(new CancellationChangeToken(groupToken.Token));
+                options.AddExpirationToken(new CancellationChangeToken(token));
             }
 
             // Add or update the entity in the cache
@@ -95,13 +132,24 @@
         public void FlushValue(string cacheKey)
         {
             var generatedKey = GenerateCacheKey(cacheKey);
+            // Unfinished loads of this key may hold outdated data. They are cancelled before the
+            // removal, so a load that stores its value in between is still evicted.
+            foreach (var pendingLoad in _pendingLoads)
+            {
+                if (pendingLoad.Value == generatedKey)
+                {
+                    pendingLoad.Key.Cancel();
+                }
+            }
+
             // Evicts only this key and leaves the shared and group tokens untouched.
             _memoryCache.Remove(generatedKey);
         }
 
         /// <summary>
-        /// The source is swapped for a fresh one and the old one is cancelled, so entries added
-        /// after a flush are cached normally.
+        /// The source is swapped for a fresh one and the old one is cancelled, so values whose load
+        /// or write starts after a flush are cached normally, while the result of a load that was
+        /// already running is not stored.
         /// </summary>
         public void FlushAll()
         {   
@@ -111,14 +159,14 @@
 
         /// <summary>
         /// Unknown group names are ignored. Cancelling evicts every entry tied to that group's
-        /// token, and the source is disposed once it has left the map.
+        /// token and keeps unfinished loads for the group from being stored. The source is not
+        /// disposed, because a concurrent write may have just fetched it and still read its token.
         /// </summary>
         public void CancelGroup(string groupKey)
         {
             if (_groupTokens.TryRemove(groupKey, out var groupToken))
             {
                 groupToken.Cancel();
-                groupToken.Dispose();
             }
         }
 
